Fare data always blocks deletion of a network. While any fare combination, fare pass, fare user ticket or fare file summary still points at a PTNetwork, the database refuses the delete, and the mapping offers no way to ask for anything else. That is a safe default, but a context meant for retiring or reloading whole networks has to clear four sets of rows by hand first. Let whoever builds the model choose that fare data goes with its network. Existing registrations must keep today's blocking behaviour unchanged, and the other child relationships should be unaffected by the choice.

The four fare relationships, FareCombinations, FarePasses, FareUserTickets and FareFileSummaries, each end in WillCascadeOnDelete(false). The value is a literal inside a constructor that takes no arguments, so every model that uses this mapping gets the same rule: a network cannot be removed while fare rows reference it. That rule is a sensible guard for everyday use, because fare data is probably expensive to reload. The gap is that it is fixed, so a context whose whole purpose is to drop a network cannot say so.

The choice belongs at construction, since that is when the relationships are configured. I add a constructor taking a bool, cascadeFareDeletes, and pass it to all four WillCascadeOnDelete calls. The parameterless constructor stays and chains with false. The program's context registers this mapping with new PTNetworkConfiguration(), and that expression keeps compiling and keeps producing the same four settings. I prefer a real second constructor to one constructor with a default argument, because a type whose only constructor has an optional parameter no longer has a parameterless one, and anything that creates configurations by reflection would stop finding it.

One flag for all four is deliberate. The existing comment already treats the three fare sets and FareFileSummaries as a group with one consequence, and switching only some of them would leave the delete blocked by the rest, which helps nobody. I also considered dropping the WillCascadeOnDelete calls when the caller opts in, leaving the outcome to the conventions as the relationships above do. That would make the result depend on whether the cascade convention is active in that model, so an explicit true is the honest answer to an explicit request.

Take a network with PTNetworkId 7, two FarePasses rows and one FareFileSummaries row, none of them loaded in the context, and no other children. Under the present lines, deleting network 7 fails on the foreign key, and it keeps failing until all three rows are gone or moved to another network. With new PTNetworkConfiguration() the new lines pass false four times and the outcome is identical. With new PTNetworkConfiguration(true), against a database whose foreign keys were created from that model, the same delete removes the network and the three rows together.

That last condition matters. The flag describes the model; it does not alter a database that already exists. If the foreign keys there lack ON DELETE CASCADE, Entity Framework deletes only the dependents it has loaded, and the database still rejects the delete because of the others. There is a second limit on SQL Server, which refuses a foreign key that would give a table more than one cascade path. If the fare tables also cascade among themselves, creating the schema with true could fail; whether they do still has to be checked in their own mappings. Both points belong in the remarks on the new constructor, where someone about to pass true will read them.

Two existing comments need care. The one above the fare block says cascade is off, which becomes true only for the default, so it has to describe both outcomes. The one above DRTServices says those relationships are left to the conventions. That remains correct, but a reader who has just seen a cascade parameter could assume it reaches them, so I say there that it does not. The header also gains a short mention of the choice, because it is where the class's overall behaviour is summarised.

A test should build a model with each constructor and inspect the delete behaviour on the four fare associations: none for the parameterless form and for false, cascade for true. It should also compare one of the other associations, DRTServices for instance, between the two models and find it the same. An integration test against a freshly created database could then delete a network with fare rows under both settings, which would also bring any cascade path conflict to light.

@@ -4,6 +4,8 @@
  * on the child. It takes effect only once an instance is added to a DbModelBuilder's
  * configurations while the model is built. Because every relationship here is required, no child
  * row can exist without a network.
+ * By default a network cannot be deleted while fare data refers to it; the constructor that takes
+ * cascadeFareDeletes lets a context have that fare data deleted along with the network instead.
  */
 using System.Data.Entity.ModelConfiguration;
 using GARLELIO.Services.Data.Contract;
@@ -12,7 +14,26 @@
 {
     public class PTNetworkConfiguration : EntityTypeConfiguration<PTNetwork>
     {
+        /// <summary>
+        /// Maps PTNetwork so that a network still referenced by fare data cannot be deleted.
+        /// </summary>
         public PTNetworkConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps PTNetwork, choosing what deleting a network does to its fare data.
+        /// </summary>
+        /// <param name="cascadeFareDeletes">
+        /// True to delete the fare sets and fare file summaries with their network; false to have
+        /// the database reject the delete while any of them remain.
+        /// </param>
+        /// <remarks>
+        /// This only describes the model. The foreign keys in the database must be created with the
+        /// same choice, and SQL Server refuses keys that give a table more than one cascade path.
+        /// </remarks>
+        public PTNetworkConfiguration(bool cascadeFareDeletes)
         {
             // Table Definition
             ToTable("dbo.PTNetwork");
@@ -31,7 +52,7 @@
             HasMany(x => x.DRTRoutes).WithRequired(x => x.PTNetwork).HasForeignKey(x => x.PTNetworkId);
             // Like DRTRoutes above, each mapping from here through WheelchairVehicleEquipments
             // sets no cascade option, so whether deleting a network also deletes these children is
-            // left to the model's cascade-delete conventions.
+            // left to the model's cascade-delete conventions; cascadeFareDeletes does not affect it.
             HasMany(x => x.DRTServices).WithRequired(x => x.PTNetwork).HasForeignKey(x => x.PTNetworkId);
             HasMany(x => x.RouteDirections).WithRequired(x => x.PTNetwork).HasForeignKey(x => x.PTNetworkId);
             HasMany(x => x.RouteHeaders).WithRequired(x => x.PTNetwork).HasForeignKey(x => x.PTNetworkId);
@@ -50,14 +71,15 @@
             HasMany(x => x.VehiclePassengerInfoEquipments).WithRequired(x => x.PTNetwork).HasForeignKey(x => x.PTNetworkId);
             HasMany(x => x.WheelchairVehicleEquipments).WithRequired(x => x.PTNetwork).HasForeignKey(x => x.PTNetworkId);
 
-            // The three fare sets and FareFileSummaries turn cascade delete off, so the database
-            // rejects deleting a PTNetwork while any such row still references it; those rows must
-            // be deleted or given another PTNetworkId first.
-            HasMany(e => e.FareCombinations).WithRequired(e => e.PTNetwork).HasForeignKey(x => x.PTNetworkId).WillCascadeOnDelete(false);
-            HasMany(e => e.FarePasses).WithRequired(e => e.PTNetwork).HasForeignKey(x => x.PTNetworkId).WillCascadeOnDelete(false);
-            HasMany(e => e.FareUserTickets).WithRequired(e => e.PTNetwork).HasForeignKey(x => x.PTNetworkId).WillCascadeOnDelete(false);
+            // The three fare sets and FareFileSummaries set cascade delete explicitly. When it is
+            // off, the default, the database rejects deleting a PTNetwork while any such row still
+            // references it; those rows must be deleted or given another PTNetworkId first. When it
+            // is on, they are deleted with the network.
+            HasMany(e => e.FareCombinations).WithRequired(e => e.PTNetwork).HasForeignKey(x => x.PTNetworkId).WillCascadeOnDelete(cascadeFareDeletes);
+            HasMany(e => e.FarePasses).WithRequired(e => e.PTNetwork).HasForeignKey(x => x.PTNetworkId).WillCascadeOnDelete(cascadeFareDeletes);
+            HasMany(e => e.FareUserTickets).WithRequired(e => e.PTNetwork).HasForeignKey(x => x.PTNetworkId).WillCascadeOnDelete(cascadeFareDeletes);
 
-            HasMany(e => e.FareFileSummaries).WithRequired(e => e.PTNetwork).HasForeignKey(x => x.PTNetworkId).WillCascadeOnDelete(false);
+            HasMany(e => e.FareFileSummaries).WithRequired(e => e.PTNetwork).HasForeignKey(x => x.PTNetworkId).WillCascadeOnDelete(cascadeFareDeletes);
         }
     }
 }
